The title page editor for the EUR.1 form only lets the user fill in the country line. The editor already defines a font caption and a font picker for that page, but neither ever appears, so the title page font cannot be chosen where the page is prepared. Show the font choice under the country line by default, leaving the country line exactly where it is. Code that opens the form must also be able to ask for the country line alone, with the same layout as today. Existing ways of opening the form must keep compiling.

The gap shows in the descriptor. Its InitializeComponents switches the controller to edit mode and then makes two Add calls, one for Eur02SCaptionBox and one for Eur02STextBox. Nothing else is placed there, and the opening comment of the file says the same: the descriptor reads just the country caption and text box, so the font picker and the date captions are never created. The controller therefore carries a font choice that the user of this editor has no way to reach.

The cause is simply that nobody asks for the controls. They are lazy values, so a control that the descriptor does not read is never built, and no error or empty space hints at the omission. SriftasCaption is already a public property on the controller, and the picker has its counterpart in SriftasPickerBox. So the need is mostly a matter of layout, with no new control to invent and no new data to store.

I put the font row under the country row, not above it. The country row sits at y 81, and I suspect the base descriptor puts something of its own in the space above, which is still to be checked. Below it, the text box ends at y 102, because it starts at 81 and is 21 high. A font row at y 108 leaves six units between the rows and moves nothing that users already know.

Horizontally I keep the two columns that exist, with captions starting at x 6 and fields at x 160. The country caption stays 120 wide. The font caption gets 150, so it ends at x 156, still clear of the field column. I give it the extra room because its text is probably longer than the country caption, and a clipped label would be a poor start for a row that is meant to be noticed.

The picker gets a rectangle of 200 by 21, so it spans x 160 to 360. I do not stretch it to the 384 of the country text box, because a font name needs less room than a country line. The 200 has to agree with the width the controller itself gives the picker, otherwise the two values compete. A short comment beside the constants records that link for whoever changes one of them later.

The date captions stay out. It would be easy to read the remaining lazy values in the same sweep, but as far as their names tell they are only captions, and a caption without a field to fill in would confuse more than it helps. They belong to a separate decision about what the title page should say on validity, so the file comment keeps stating that they are never created here.

The row is shown by default, since a choice that stays hidden until some other code enables it would leave the user where they are now. Still, a host may have built its screen around a single row, or may offer the font elsewhere. For those I want an explicit way to keep the present layout, and a second form constructor with a boolean argument does that. The one-argument constructor stays, so current calls compile unchanged and simply gain the row.

The setting has to travel from the form to the descriptor, and I route it through the controller. The alternative is a field on the descriptor, filled in by its constructor. That is fragile: if the base constructor lays out the components itself, the derived constructor body has not run yet and the flag still holds its default. The controller is complete before any descriptor exists, and InitializeComponents already relies on it when it sets IsEditMode. Reading one more property from the same object adds no new assumption.

In GetController the form hands its value over right after constructing the controller, ahead of the event subscription. Every controller created through that method therefore carries the form's choice, including one created again on a reload, if the base goes through the same method then. On the controller the field starts as true, so a controller made directly by other code also offers the font. The property comment says it must be set before the descriptor is created, because the descriptor reads it only once.

The same ordering question applies to the form. Its field is initialised to true, and C# runs field initialisers before the base constructor, so the default is safe in any case. A false passed to the new constructor is stored only after the base constructor returns. That works as long as the base does not call GetController during construction. It probably does not, because GetController takes a factory and the form's constructors never receive one, but it is worth confirming.

Take the form opened as it is today, with only the dispatcher item. Under the present lines the descriptor places two controls, the caption at (6, 81, 120, 19) and the text box at (160, 81, 384, 21). Under the new lines those two keep exactly these rectangles and two more follow: the font caption at (6, 108, 150, 19) and the picker at (160, 108, 200, 21). The country controls are still added first, so if tab order follows the order of adding, the country comes before the font.

Now take the form opened with false as the second argument. The controller receives false, the descriptor skips the font row, and only the two country rectangles above are added. Because the check comes before either font property is read, the lazy factories for the caption and the picker do not run in that case. The result matches the present editor in layout and also in which controls this descriptor causes to be built.

Edit mode matters for the new row as much as for the old one. The descriptor sets IsEditMode before any property is read, and I keep that order, so the picker is built under the same conditions as the country text box. The comment there speaks of two controls and has to become general. The file comment needs the same care, since it claims that the font picker is never created. What a chosen font does on paper depends on the printing code, which probably takes it from the same parameters; that needs a look before relying on it.

A test should build the descriptor with a default controller and pin four placed controls with the rectangles above, then set ShowFontSelection to false and expect only the two country controls at unchanged positions. A second test should open the form through both constructors and check that the controller it creates carries the matching value. By hand I would check that the font caption fits in 150 units, that the picker shows the stored font when the editor opens, and that a changed choice is still there when the editor is reopened.

@@ -1,10 +1,11 @@
 /*
  * Provides the EUR.1 print title-page editor over an Eur1Parameters object taken from the
  * document's Eur1HomePageParameters. The controller defines six controls as Lazy values, each
- * built only when its property is first read. The descriptor reads just the country caption and
- * text box, so the font picker and date captions are never created here. The form shows these on a
- * white background and counts as available only with a data source. Its print dialog forces the
- * second side on.
+ * built only when its property is first read. The descriptor reads the country caption and text
+ * box and, unless the font selection is switched off, the font caption and picker; the date
+ * captions are never created here. The form shows these on a white background, lets its opener
+ * leave the font row out, and counts as available only with a data source. Its print dialog
+ * forces the second side on.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,35 @@
         private Lazy<IUiControl> eur02SCaptionBox;
         private Lazy<IUiControl> eur02STextBox;
 
+        /// <summary>
+        /// Whether the editor offers the font row. Unlike the lazy controls it has its value from
+        /// construction on.
+        /// </summary>
+        private bool showFontSelection = true;
+
         public Eur1PrintHomePageUiModelController() { }
 
         public Eur1PrintHomePageUiModelController(Factory factory, IOrmDataRow dataEngine) : base(factory, dataEngine)
         {
             // The explicit cast throws InvalidCastException when the row is not Eur1Parameters.
             this.dataSource = (Eur1Parameters)dataEngine;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the title page editor offers the font caption and picker. The
+        /// descriptor reads it once, while it lays out the controls, so it has to be set before
+        /// the descriptor is created.
+        /// </summary>
+        public bool ShowFontSelection
+        {
+            get
+            {
+                return showFontSelection;
+            }
+            set
+            {
+                showFontSelection = value;
+            }
         }
 
         public IUiControl SriftasCaption
@@ -149,6 +173,17 @@
 
     public class Eur1PrintHomePageUiModelDescriptor : MuitineDocumentUiModelDescriptor<Eur1PrintHomePageUiModelController>
     {
+        private const int CaptionLeft = 6;
+        private const int CaptionHeight = 19;
+        private const int FieldLeft = 160;
+        private const int FieldHeight = 21;
+
+        private const int CountryRowTop = 81;
+        private const int FontRowTop = 108;
+
+        // The controller gives the font picker this same width when it builds it.
+        private const int FontPickerWidth = 200;
+
         public Eur1PrintHomePageUiModelDescriptor(Eur1PrintHomePageUiModelController controller) : base(controller) { }
 
         public Eur1PrintHomePageUiModelDescriptor() { }
@@ -158,19 +193,53 @@
             base.InitializeComponents();
 
             // Edit mode is set before the Add calls read the properties, which is when the Lazy
-            // factories build the two controls.
+            // factories build the controls.
             this.controller.IsEditMode = true;
 
+            AddCountryRow();
+
+            // The font properties are not read when the row is switched off, so its controls are
+            // not built either.
+            if (this.controller.ShowFontSelection)
+            {
+                AddFontRow();
+            }
+        }
+
+        private void AddCountryRow()
+        {
             // The caption spans x 6 to 126 and the text box spans x 160 to 544 on the same row at
             // y 81; the box is two units taller than the caption.
-            Add(controller.Eur02SCaptionBox, new Rectangle(6, 81, 120, 19));
-            Add(controller.Eur02STextBox, new Rectangle(160, 81, 384, 21));
+            Add(controller.Eur02SCaptionBox, new Rectangle(CaptionLeft, CountryRowTop, 120, CaptionHeight));
+            Add(controller.Eur02STextBox, new Rectangle(FieldLeft, CountryRowTop, 384, FieldHeight));
+        }
+
+        private void AddFontRow()
+        {
+            // The caption is wider than the country caption but still ends at x 156, before the
+            // field column; the picker spans x 160 to 360.
+            Add(controller.SriftasCaption, new Rectangle(CaptionLeft, FontRowTop, 150, CaptionHeight));
+            Add(controller.SriftasPickerBox, new Rectangle(FieldLeft, FontRowTop, FontPickerWidth, FieldHeight));
         }
     }
 
     public class Eur1PrintHomePageUiModelForm : MuitineDocumentUiModelForm
     {
+        private readonly bool showFontSelection = true;
+
+        /// <summary>
+        /// Opens the title page editor with the country row and the font row.
+        /// </summary>
         public Eur1PrintHomePageUiModelForm(Eur1PackageManagerUiDispatcherItem dispatcherItem) : base(dispatcherItem) { }
+
+        /// <summary>
+        /// Opens the title page editor with the country row, and with the font row only when
+        /// showFontSelection is true.
+        /// </summary>
+        public Eur1PrintHomePageUiModelForm(Eur1PackageManagerUiDispatcherItem dispatcherItem, bool showFontSelection) : base(dispatcherItem)
+        {
+            this.showFontSelection = showFontSelection;
+        }
 
         public override string Title
         {
@@ -185,6 +254,10 @@
             // The document must be an Eur1Document, or the property access throws. The controller
             // then edits its Eur1HomePageParameters rather than the document head.
             Eur1PrintHomePageUiModelController controller = new Eur1PrintHomePageUiModelController(factory, (document as Eur1Document).Eur1HomePageParameters);
+
+            // Handed over before the descriptor is created, because the descriptor reads it while
+            // it lays out the controls.
+            controller.ShowFontSelection = this.showFontSelection;
 
             // Unlike the main EUR.1 form, no tab-stop handler is subscribed, only the state-change
             // update.
